When several units share a tile, only the first one in the tile's child order can be selected by clicking. Clicking the tile again while that unit is selected is taken as a move order to the unit's own tile rather than a new selection. Either way the other units in the stack can never be picked with the mouse. Clicking the tile of the selected unit should move the selection to the next unit in the stack and wrap round after the last. The behaviour should be a per-tile option that is on by default, and single units and move orders should behave exactly as they do now.

Today, clicking a tile ends in doClick. That method first checks whether a unit is already selected, meaning context.unitManager.unitToMove is set, and whether gridManager.destTile is set. If both are, it treats the click as a move order and calls handleUnitMove. Otherwise it clears any move selection, returns early if the tile is not sighted by the current player, and selects whatever getUnit returns. getUnit's own summary says it returns the first child unit in transform order and that, with several units stacked, the others are not reachable through it.

That is the gap. Suppose a tile holds two units, A then B in child order. The first click selects A. OnMouseEnter set destTile to this tile while A was selected, so the pointer is still over the tile with destTile pointing at the tile itself. The second click therefore goes to handleUnitMove with a path from A's tile to the same tile. That path is probably null or cannot be moved along, so nothing happens and A stays selected. If destTile has been cleared instead, the click clears the selection and selects getUnit again, which is A. In neither case does B ever become selected. The only way to reach B is to move A off the tile first.

The feature I want is simple to state. When the selected unit stands on the clicked tile and the tile holds more than one unit, the click moves the selection to the next unit in the stack and wraps round after the last. This is the usual way strategy games deal with stacks, and it fits the click flow that already exists without a new input.

The check has to come first in doClick, before the move-order branch. The hover logic has already set destTile to the tile under the pointer, so the move-order branch would otherwise swallow the click. I considered changing OnMouseEnter so that it does not set destTile when hovering the selected unit's own tile. That would alter the path preview and could affect anything else that reads destTile. Putting the decision in doClick keeps hover behaviour exactly as it is and changes only what a click does.

To decide whether the selected unit is on this tile, I compare the unit's transform parent with this tile's transform. getUnits, getUnit and the other lookups all find units as children of the tile's transform, so being a child is the file's own definition of being on the tile. I could compare unitToMove.getTile() with this.tile instead. That relies on the Tile objects being unique references, which is probably true but less directly tied to how this file finds units. unitToMove is probably a UnitBehaviour, since handleUnitMove calls getTile, owner, canMoveTo and StartMoving on it. I only need its gameObject and transform, so the code does not depend on more than being a component.

The cycle only applies when getUnits() returns more than one unit. With a single unit, clicking its tile while it is selected still falls through to the existing branches exactly as before. Whatever handleUnitMove does with a path to the unit's own tile stays unchanged for that case. I also require the tile to be sighted by the current player, mirroring the early return in doClick. In practice a tile holding the current player's selected unit should be sighted, but the cycle must not reveal units on a tile that doClick itself would refuse to select from.

I want a fresh helper that returns the unit following a given one. It takes getUnits() with no owner, finds the current unit's index, and returns the next one modulo the count. That gives wrap-around for free. If the passed unit is not on the tile (index −1), it returns the first unit, and an empty tile gives null. I keep it separate from getUnit so that getUnit's contract, the first child unit, stays intact. AIPlayer, MapItemBehaviour and others call getUnit and must keep getting the same result. getUnit's summary is no longer the whole truth about reaching stacked units, so I extend it to point at the new way of reaching them without changing its meaning.

Which units should the cycle include? The existing click selects getUnit() whoever owns it, so a click on a mixed stack can already select any owner's unit. The cycle follows the same rule and walks getUnits() with no owner filter. Restricting it to the current player's units would be a second behaviour on top of this one, and it would make the first click and later clicks disagree about what is selectable.

The selection step mirrors what doClick already does when switching units. It calls clearUnitSelection, then selectUnit with the next unit's GameObject, and keeps the tile highlighted with gridManager.selectTile(this). I also set destTile to null and call generateAndShowPath, as handleUnitMove does after a move, so no stale path preview is left for the unit that was just deselected. Town selection is left alone, because the town belongs to the same tile and doClick would have selected it already on the first click.

The option is a public bool field on the tile, on by default, named so it reads clearly in the Unity inspector. When it is off, the new check returns false straight away and doClick behaves exactly as it does now. The field is a plain serialised value, so it does not touch any saved-game format or anything the other managers read.

Here is a worked example with the option on. The tile holds units A, B and C in that child order, and A is selected. The present code leaves A selected on every further click. Under the new lines, the next click selects B, the one after that selects C, and the next selects A again. With the option off, or with A alone on the tile, the click goes into the move-order branch as before.

A second example: unit X is selected on a different tile and the player clicks a tile holding Y and Z. The parent check fails, so the cycle does not apply. destTile points at the clicked tile, and the click is a move order exactly as today. Move orders onto stacks are therefore unaffected.

A few edge cases remain. If the selected unit is moving, OnMouseUp returns before doClick is reached, so the cycle never runs mid-animation. The same holds during end of turn and while a modal is open. If unitToMove is destroyed between frames, the null check in the predicate handles it. getUnitAfter with a null current returns the first unit, which is also a sensible answer if it is ever called with nothing selected.

For tests, the integration base already drives clicks through tile.OnMouseEnter and tile.OnMouseUp, so a test can build on that. It should create two or three units on one tile, click the tile, and then click it again. It should assert that unitToMove steps through the units in child order and wraps back to the first. A second case should turn the option off and assert that the selection stays on the first unit. A third should check that a single unit on the tile is not affected.

@@ -15,6 +15,10 @@
     public Dictionary<Player, bool> visibility { get; private set; }
 
     public Dictionary<MapItemBehaviour, bool> currentlySighted { get; private set; }
+
+    // When several units share this tile, clicking it again while one of them is selected moves
+    // the selection on to the next unit in the stack instead of issuing a move order.
+    public bool cycleStackedUnitsOnClick = true;
 
     // Shenanigans to get around the script execution order *not* running GlobalManager
     // before TileBehaviours get instantiated.
@@ -91,8 +95,16 @@
     }
 
     public void doClick() {
-        // A selected unit plus a hovered destination means this click is a move order, not a new
-        // selection.
+        // Clicking the tile of the selected unit again steps through a stack of units, which
+        // getUnit alone would never reach. This is checked first because hovering has already
+        // made this tile the destination.
+        if (this.shouldCycleStackedUnits()) {
+            this.selectNextStackedUnit();
+            return;
+        }
+
+        // Otherwise, a selected unit plus a hovered destination means this click is a move order,
+        // not a new selection.
         if (context.unitManager.unitToMove != null && this.gridManager.destTile != null) {
             this.handleUnitMove();
             return;
@@ -130,6 +142,51 @@
 
     }
 
+    /// <summary>
+    /// True when a click on this tile should step the selection through the units stacked on it
+    /// rather than order a move: the option is on, the selected unit stands on this tile, more
+    /// than one unit shares the tile, and the current player can sight it.
+    /// </summary>
+    public bool shouldCycleStackedUnits() {
+        if (!this.cycleStackedUnitsOnClick) {
+            return false;
+        }
+        if (context.unitManager.unitToMove == null) {
+            return false;
+        }
+        // Units are on a tile when they are children of its transform, as in getUnits.
+        if (context.unitManager.unitToMove.transform.parent != this.GetComponent<Transform>()) {
+            return false;
+        }
+        if (!this.isSightedByCurrentPlayer()) {
+            return false;
+        }
+        return this.getUnits().Count > 1;
+    }
+
+    /// <summary>
+    /// Moves the unit selection to the next unit stacked on this tile, wrapping round after the
+    /// last, and keeps the tile highlighted. Town selection is left as it is, since the town
+    /// belongs to the same tile.
+    /// </summary>
+    public void selectNextStackedUnit() {
+        GameObject current = context.unitManager.unitToMove != null ?
+            context.unitManager.unitToMove.gameObject : null;
+        GameObject next = this.getUnitAfter(current);
+        if (next == null) {
+            return;
+        }
+
+        context.unitManager.clearUnitSelection();
+        context.unitManager.selectUnit(next);
+
+        // No move is pending for the newly selected unit, so drop the old path preview.
+        this.gridManager.destTile = null;
+        this.gridManager.generateAndShowPath();
+
+        gridManager.selectTile(this);
+    }
+
     public bool hasTown() {
         // Only the first child holding a TownBehaviour counts; a tile is assumed to hold at most
         // one town.
@@ -165,7 +222,8 @@
 
     /// <summary>
     /// Returns the first child unit in transform order, whoever owns it. With several units
-    /// stacked, the others are not reachable through this call.
+    /// stacked, the others are not reachable through this call; use getUnitAfter to step through
+    /// them, as clicking the selected unit's tile again does.
     /// </summary>
     public GameObject getUnit() {
         foreach (Transform t in this.GetComponent<Transform>()) {
@@ -192,6 +250,23 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the unit that follows current among this tile's units in transform order, whoever
+    /// owns them, wrapping back to the first after the last. If current is null or not on this
+    /// tile, the first unit is returned; an empty tile gives null.
+    /// </summary>
+    public GameObject getUnitAfter(GameObject current) {
+        List<GameObject> units = this.getUnits();
+        if (units.Count == 0) {
+            return null;
+        }
+        int index = current != null ? units.IndexOf(current) : -1;
+        if (index < 0) {
+            return units[0];
+        }
+        return units[(index + 1) % units.Count];
     }
 
     public bool hasAlliedUnitOrTown(Player player) {
